An incident only becomes readable once it has closed. Until then the engine holds its samples, triggers and notes without any way to look at them, so anyone investigating a live problem has to wait for the window to run out or force an early close. I want to see every open incident, or a single one by its id, as it stands at a given moment, in the same shape as a finished record and clearly marked as unfinished. Looking must not close, shorten or otherwise alter the incident, and finished records must stay exactly as they are.

The engine turns an incident into something readable in one place only, Finish. It sorts the frames, copies the notes, works out what is missing and returns an IncidentRecord. Tick is one route to it, and its own description says that it closes the open incidents whose window ended at least GapMs before the given time. There is no route that yields a record and leaves the incident open.

That matters because the interesting moment is usually right after the trigger. The window runs to PostMs after it, and nearby triggers fold into the same incident, so the wait can grow. The samples are already in open.Frames during that time. The recorder saves what Add and Tick return, so whatever it has on hand is finished incidents only.

The obvious shortcut is to call Finish on an incident and simply not remove it from the open list. I don't want that, for two reasons. The first is that Finish writes engine state: it raises _lastEndMs to the incident's end, and the comment there says this keeps the next new incident from starting inside this one. That is a closing step. It may well be harmless while the incident is open, but a read should not depend on that argument staying true.

The second reason is the notes. With no cut-short note, Finish measures the tail against open.EndMs. Take GapMs at 5000, an incident from 70000 to 160000 and a last frame at 100000, looked at when the clock says 103000. The present condition computes 160000 minus 100000, which is 60000, and adds no_samples_after. That is wrong, since those samples lie in the future.

Passing some cut-short note instead would silence the tail check altogether, because the condition requires cutShort to be null. Then a sensor stream that really has stalled would look healthy in the live view. Neither existing mode of Finish fits, so the tail needs to be told how far it is expected to reach.

So I split the work. Finish keeps its signature and the _lastEndMs step, then hands over to BuildRecord, which has no effect on the engine. BuildRecord takes a note to add and a nullable tailToMs, the time up to which samples are expected. Finish passes open.EndMs when the incident ran its course and null when it was cut short, so both of today's outcomes come out of the same arithmetic as before.

A preview passes the smaller of nowMs and open.EndMs. In the example above the tail at 103000 is 3000 behind, which is not more than 5000, so no note appears. If the clock says 110000 and the last frame is still at 100000, the difference is 10000 and no_samples_after is added. That is the useful answer: samples have stopped arriving, as of now.

Capping at the end matters too, because Tick leaves a grace period. With an end at 160000 and a clock at 164000, the window ended only 4000 ago, so Tick does not close it yet. If the last frame is at 158000, measuring against the clock would give 6000 and a false note, whereas measuring against the capped 160000 gives 2000 and none. The finished record would compute the same 2000. A nowMs that lies before the last frame gives a negative difference, so it adds nothing either.

A preview has to be recognisable, since it has the same type as a finished record and carries the planned end. I mark it with a still_open note rather than a new field, because IncidentMeta is defined elsewhere and Notes already exists for remarks of this sort. BuildRecord adds the note to a fresh set copied from open.Notes, so it cannot leak into the record that Finish produces later. The frames are likewise sorted into a new list, so a frame that arrives afterwards does not grow a preview already handed out.

The trigger objects are the one thing a preview shares with the engine that can still change afterwards. A repeat counted later therefore shows up in a preview that someone still holds. Copying them would mean relying on how IncidentTrigger is built, which is not this class's concern, and a count that runs ahead in a live view is hardly a problem. I state it in the method's description so that nobody takes the object for frozen.

When no frame has reached the incident yet, the preview says no_samples, as a finished record would. I considered suppressing it, but next to still_open it reads correctly as none so far. The lead-in note also keeps its rule: a first frame more than GapMs after the start is just as late in a preview as it is at the end, so there is no reason to treat it differently.

I want two entry points. PreviewOpen returns all open incidents, in the order they were opened, and an empty list when there are none. PreviewOf takes one id and returns null if that incident is not open, which covers both an unknown id and one that has already closed. Trigger hands back an id, so a caller that has just fired one can ask for exactly that incident without building the others. Both take nowMs from the caller, as Tick does, so the engine still never reads a clock itself.

The other option would be to expose the open incidents themselves. Open is mutable working state, though, and the caller would have to repeat the sorting, padding and ranking. A record is what readers of incidents already handle. Each preview does that work afresh, so its cost grows with the frames held; that seems fine for something asked for now and then, and caching would only add state to keep right. The class is single-threaded, so the recorder probably has to make these calls wherever it makes its others; that needs checking when it is wired up.

Tests should pin down that a preview leaves OpenCount alone and that an incident previewed several times finishes with the same record as one never previewed, without still_open in its notes. They should cover the three tail cases above with their values, an incident with no frames, and PreviewOf for an open, a closed and an unknown id. A cut-short incident should still lack no_samples_after, since null now carries that rule. A few comments that credit Finish with work BuildRecord now does need correcting as well.

@@ -3,8 +3,10 @@
  * samples around one or more triggers. Frames built by FrameOf go into Add, which keeps a bounded
  * ring of recent frames and hands each frame to every open incident whose window covers it.
  * Trigger opens or joins incidents and back-fills them from that ring. Incidents close once a
- * frame or Tick passes their end, and Finish then sorts their frames, pads them to a common width,
- * derives notes and gaps, and ranks the columns that moved.
+ * frame or Tick passes their end, and Finish then turns them into records. BuildRecord does the
+ * work: it sorts the frames, pads them to a common width, derives notes and gaps, and ranks the
+ * columns that moved. PreviewOpen and PreviewOf run it on incidents that are still open, so that
+ * their samples can be looked at before the window has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// before the trigger to <see cref="IncidentOptions.PostMs"/> after it. Nearby
 /// triggers fold into one incident, and refires of the same key are counted
 /// rather than opened again. Notes record what the samples could not cover.
+/// Incidents still collecting can be previewed, which neither closes them nor
+/// changes what their finished record will hold.
 /// <para>Single-threaded: callers must not call in from several threads at once.</para></summary>
 internal sealed class IncidentEngine
 {
@@ -49,8 +53,8 @@
     /// </summary>
     private readonly Dictionary<string, (long At, IncidentTrigger Trigger, string? Incident)> _lastByKey = new(StringComparer.Ordinal);
     /// <summary>
-    /// Note added in Finish when an incident's window starts before the first frame seen; CutShort
-    /// and MemoryBegins can replace it.
+    /// Note added in BuildRecord when an incident's window starts before the first frame seen;
+    /// CutShort and MemoryBegins can replace it.
     /// </summary>
     private string _memoryBegan = "started_recently";
 
@@ -160,6 +164,36 @@
     /// <see cref="IncidentOptions.GapMs"/> before <paramref name="nowMs"/> and
     /// returns their records.</summary>
     public List<IncidentRecord> Tick(long nowMs) => FinishDue(nowMs - _o.GapMs);
+
+    /// <summary>Note carried by every preview, to tell it from a finished
+    /// record.</summary>
+    internal const string StillOpenNote = "still_open";
+
+    /// <summary>Builds a record of every open incident as it stands at
+    /// <paramref name="nowMs"/>, in the order they were opened. The incidents
+    /// stay open and keep collecting.
+    /// <para>A preview has the planned end, which a later trigger may still
+    /// move, and the note <see cref="StillOpenNote"/>. Its other notes say what
+    /// is missing so far. Frames added later do not reach it, but its triggers
+    /// are the live ones, so their repeats can still go up.</para></summary>
+    public List<IncidentRecord> PreviewOpen(long nowMs) =>
+        _open.Select(o => Preview(o, nowMs)).ToList();
+
+    /// <summary>Builds the same preview as <see cref="PreviewOpen"/> for one
+    /// incident, by the id <see cref="Trigger"/> returned. Null when no open
+    /// incident has that id, which includes one that has already closed.</summary>
+    public IncidentRecord? PreviewOf(string incidentId, long nowMs)
+    {
+        var open = _open.FirstOrDefault(o => o.Id == incidentId);
+        return open == null ? null : Preview(open, nowMs);
+    }
+
+    /// <summary>
+    /// Samples are expected up to now, but never past the end: an incident stays open for a while
+    /// after its end until Tick closes it, and no frame is due in that time.
+    /// </summary>
+    private IncidentRecord Preview(Open open, long nowMs) =>
+        BuildRecord(open, StillOpenNote, Math.Min(nowMs, open.EndMs));
 
     /// <summary>
     /// Walks by index so a removal does not skip the next element; an end exactly at throughMs
@@ -274,14 +308,29 @@
         foreach (var (key, last) in folded) _lastByKey.TryAdd(key, last);
     }
 
+    /// <summary>
+    /// Builds the final record of an incident that is closing; the caller takes it off the open
+    /// list. A cutShort note means it closes before its end.
+    /// </summary>
     private IncidentRecord Finish(Open open, string? cutShort = null)
     {
         // Raising _lastEndMs here is what keeps the next new incident from starting inside this
         // one.
         _lastEndMs = Math.Max(_lastEndMs, open.EndMs);
+        return BuildRecord(open, cutShort, cutShort == null ? open.EndMs : null);
+    }
+
+    /// <summary>
+    /// Turns the frames held so far into a record. Changes neither the incident nor the engine, so
+    /// it can run any number of times on an open incident. The note, if any, goes into the record
+    /// only. Samples are expected up to tailToMs; null means a missing tail is not noted.
+    /// </summary>
+    private IncidentRecord BuildRecord(Open open, string? note, long? tailToMs)
+    {
         var frames = open.Frames.OrderBy(f => f.T).ToList();
+        // A copy, so that the notes added below do not stay with an incident that is still open.
         var notes = new HashSet<string>(open.Notes);
-        if (cutShort != null) notes.Add(cutShort);
+        if (note != null) notes.Add(note);
         // An open incident always holds at least one trigger, so Min has input; the earliest
         // trigger splits before from after for Moved.
         var triggerMs = open.Triggers.Min(t => t.AtMs);
@@ -297,9 +346,9 @@
             if (_firstFrameMs is { } first && first > open.StartMs) notes.Add(_memoryBegan);
             else notes.Add(_wokeAt.Contains(heldFrom.Value) ? "woke_recently" : "seen_late");
         }
-        // A cut-short incident ends early anyway, so a missing tail is noted only for incidents
-        // that ran to their end.
-        if (frames.Count > 0 && cutShort == null && open.EndMs - frames[^1].T > _o.GapMs)
+        // A cut-short incident ends early anyway, so no tail is expected of it. One that ran to
+        // its end is measured against that end, and a preview against the time it is taken at.
+        if (frames.Count > 0 && tailToMs is { } tail && tail - frames[^1].T > _o.GapMs)
             notes.Add("no_samples_after");
 
         var gaps = new List<IncidentGap>();
@@ -384,8 +433,8 @@
             var count = 0;
             foreach (var f in frames)
             {
-                // Finish passes frames sorted by time, so the first frame at or after the trigger
-                // ends the baseline.
+                // BuildRecord passes frames sorted by time, so the first frame at or after the
+                // trigger ends the baseline.
                 if (f.T >= triggerMs) break;
                 if (c < f.V.Length && float.IsFinite(f.V[c])) { sum += f.V[c]; count++; }
             }
